Exporting an activity to Outlook always books 08:00–09:00, even when the activity has a real time of day. An activity set for next Monday at 15:30 turns into a Monday morning appointment. The user then has to move it by hand, and often does not notice. The exported appointment should keep the activity's own time when that time is still ahead. Dates without a time, and starts already in the past, should behave as they do now.

Right now `Do` takes `startDate.Date`, which throws away the time of day. If that date is before `DateTime.Today` it becomes today. Then it sets `Start` to that day plus 8 hours and `End` to that day plus 9 hours. The time part of the start date never reaches Outlook. The `Activity` overload passes `activity.StartDate` straight through, and activities probably store a full timestamp. So any time the user entered is lost on export. There is a worse case on the same path: an activity set for later today still gets 08:00 today, which may already be in the past when the window opens.

I want the slot to follow the activity's time when that makes sense, and keep the current fallbacks. The rule I settle on has three cases. If the start date has a non-zero `TimeOfDay` and is not earlier than now, it becomes the appointment start as it is. Otherwise the old rule applies: take the date, move it up to today if it lies before today, and start at 08:00. In every case the appointment lasts one hour, as it does today.

I could have kept using `tempStartDate` and branched inline. But the decision now has three cases and a comment with examples, and that reads better as a small private static helper. The helper takes `startDate` and the current time and returns the start. Passing in `now` rather than reading the clock inside keeps the helper pure and makes it easy to test. `Do` reads `DateTime.Now` once and uses it both for the day check, where it replaces `DateTime.Today`, and for the time check, so the two cannot disagree around midnight. The old comment describes the fixed 08:00–09:00 slot and would become false, so I remove it and put the worked examples on the helper instead.

Edge cases. A start of exactly midnight counts as "no time of day" and gets 08:00 on that date, as before. That means a real midnight appointment cannot be expressed, which I accept because date-only values are far more likely. A start earlier today, such as 07:00 when it is now 10:00, fails the not-earlier-than-now test. Its date is not before today, so it becomes 08:00 today, the same as the old code gives. A past date with a time, such as yesterday 15:30, becomes today 08:00–09:00, also unchanged. The interface, both `Do` signatures and the analytics reporting stay as they are, so the registration in the Unity container is unaffected.

Two examples, taken at 10:00 on some day. Next Monday 15:30 used to give Monday 08:00–09:00 and now gives Monday 15:30–16:30. Today 15:30 used to give today 08:00–09:00, a slot already over, and now gives today 15:30–16:30. A test should pin down these four inputs against a fixed `now`: a future time, a future date at midnight, a time earlier today, and a past date.

@@ -29,15 +29,10 @@
 			
 			AppointmentItem appointmentItem = app.CreateItem(OlItemType.olAppointmentItem);
 
-			// The time part is dropped and dates before today move to today, so the slot always
-			// runs from 08:00 to 09:00. For example, yesterday 15:30 becomes today 08:00–09:00,
-			// while next Monday 15:30 becomes next Monday 08:00–09:00.
-			DateTime tempStartDate = startDate.Date;
-			if (tempStartDate.Date < DateTime.Today)
-				tempStartDate = DateTime.Today;
+			DateTime appointmentStart = GetAppointmentStart(startDate, DateTime.Now);
 
-			appointmentItem.Start = tempStartDate.AddHours(8);
-			appointmentItem.End = tempStartDate.AddHours(9);
+			appointmentItem.Start = appointmentStart;
+			appointmentItem.End = appointmentStart.AddHours(1);
 
 			string clT = String.Empty;
 
@@ -82,5 +77,24 @@
 		/// Feeds an Activity's start date, client key, subject and text into the main overload.
 		/// </summary>
 		public bool Do(object sender, Activity activity) => Do(sender, activity.StartDate, activity.ClientFk, activity.Subject, activity.Text);
+
+		/// <summary>
+		/// Picks the start of the one-hour appointment slot. A start date that carries a time of
+		/// day and has not passed yet keeps that time, e.g. next Monday 15:30 stays next Monday
+		/// 15:30–16:30. A date without a time of day starts at 08:00 on that date. Dates before
+		/// today move to today at 08:00, e.g. yesterday 15:30 becomes today 08:00–09:00, and a
+		/// time already passed today also becomes today 08:00–09:00.
+		/// </summary>
+		private static DateTime GetAppointmentStart(DateTime startDate, DateTime now)
+		{
+			if (startDate.TimeOfDay != TimeSpan.Zero && startDate >= now)
+				return startDate;
+
+			DateTime day = startDate.Date;
+			if (day < now.Date)
+				day = now.Date;
+
+			return day.AddHours(8);
+		}
 	}
 }
